While the connection page probes sync service addresses, the user sees only a spinner and a fixed "Checking Internet connection" label. With several configured addresses and a 10 second deadline per address, the wait can run long, and nothing shows which address is being tried or how many remain. When every address fails, the page says the service was not found but not how many were tried. The label should show the address under test and its position in the list, such as "2 of 3", and give a summary when all of them fail.

The page works through a queue of addresses. When the page becomes active, the queue is refilled from the endpoint provider and the first address is dequeued, or the default address is used if the queue is empty. A client is built for that address and both timers start. When the deadline tick fires without a successful check, the next address is dequeued and the timers restart. When the queue is empty, the banner says "XML Sync Service not found." and only Back stays enabled. Through all of this, label1 keeps its designer text, "Checking Internet connection". It never changes, so the user cannot tell whether the page is on its first address or its last, or how long the wait might still be.

The page already holds most of what is needed. currentEndpoint always names the address under test, and the queue knows how many addresses there are at the moment it is refilled. What is missing is a record of the total and of the current position once items have been dequeued. The queue alone cannot give the position, because it only shrinks. So I add two integer fields, endpointCount and endpointPosition. Both are set in SetActive after QueueEndPoints and before the first dequeue. endpointPosition increases by one each time the deadline tick dequeues another address.

When nothing is configured, the default address is still tried, so the total must be one, not zero. I compute the total as Math.Max(endpointQueue.Count, 1) before the dequeue. That also covers the configured case, where the count before dequeuing equals the number of addresses. Position starts at 1 because the first address is taken in SetActive. The deadline tick only increases the position when the queue still has an item, so the position can never go past the total.

A small helper, ShowEndpointProgress, writes the text into label1. It is called from SetActive and from the deadline tick's switch branch, so both places format the text the same way. Both run on the UI thread from WinForms timer ticks or the wizard's activation event, so setting the label directly is safe. label1 has AutoSize on and will grow to fit a longer address. I use the label and not Banner.Subtitle, because the banner's wording is set on purpose in several places ("Please wait....", "Press next to continue", "Press back to try again"), and I want those texts to stay exactly as they are.

When the queue is exhausted, the banner title and subtitle keep their existing not-found wording. The label then switches from a "Checking …" message to a summary of how many addresses were tried. With a single address, "any of the 1 addresses" reads badly, so that case gets its own wording.

As an example, take a provider with two addresses, A and B. Today the label reads "Checking Internet connection" for up to about 20 seconds and then still reads the same under the not-found banner. With the new lines, activation shows "Checking A (1 of 2)". After the 10 second deadline it shows "Checking B (2 of 2)". If B also fails, it shows "No service answered at any of the 2 addresses tried". With an empty provider, the label shows the default address as "(1 of 1)", and a failure reads "No service answered at the address tried".

Going back and returning to the page runs SetActive again. SetActive already refills the queue, and it now also resets the count and position, so a second attempt starts again at "1 of N". The success path in CheckConnection navigates away at once, so I leave the label alone there. Public surface, constructor arguments and the texts set elsewhere stay as they are, so the panel that creates this page with its logging service, itself and its endpoint provider is unaffected.

A test should pin down that the total is fixed at activation and never goes below one. The position should start at one, increase only when another address is dequeued, and return to one on reactivation. The label text should match for a three-address provider at each step, for an empty provider, and in the exhausted state.

@@ -42,6 +42,17 @@
 
 		private string currentEndpoint = string.Empty;
 
+		/// <summary>
+		/// Number of addresses to try in the current activation, at least one because the default
+		/// address is used when none are configured.
+		/// </summary>
+		private int endpointCount;
+
+		/// <summary>
+		/// One-based position of <see cref="currentEndpoint"/> within the current activation.
+		/// </summary>
+		private int endpointPosition;
+
 		private IContainer components;
 
 		private Timer timerCheckConnection;
@@ -110,9 +121,12 @@
 			SetWizardButtonsText(WizardButtons.Back, "< Back");
 			SetWizardButtons(WizardButtons.None);
 			// With two configured addresses A and B, A is tried here and B waits for the deadline
-			// tick. With none configured, the default address is used.
+			// tick. With none configured, the default address is used and counts as one.
+			endpointCount = Math.Max(endpointQueue.Count, 1);
+			endpointPosition = 1;
 			currentEndpoint = endpointQueue.Any() ? endpointQueue.Dequeue() : DefaultRemoteAddress;
 			loggingService.Info($"Checking endpoint {currentEndpoint}");
+			ShowEndpointProgress();
 			syncService = new SyncServiceSoapClient(EndPointName, currentEndpoint);
 			timerStart.Enabled = true;
 			timerCheckConnection.Enabled = true;
@@ -128,6 +142,14 @@
 			{
 				endpointQueue.Enqueue(endPoint.Value);
 			}
+		}
+
+		/// <summary>
+		/// Shows the address under test and its position among the addresses of this activation.
+		/// </summary>
+		private void ShowEndpointProgress()
+		{
+			label1.Text = $"Checking {currentEndpoint} ({endpointPosition} of {endpointCount})";
 		}
 
 		private void CheckConnection()
@@ -202,6 +224,8 @@
 				timerStart.Stop();
 				timerCheckConnection.Stop();
 				currentEndpoint = endpointQueue.Dequeue();
+				endpointPosition++;
+				ShowEndpointProgress();
 
 				syncService = new SyncServiceSoapClient(EndPointName, currentEndpoint);
 				timerStart.Enabled = true;
@@ -226,6 +250,9 @@
 
 			Banner.Title = "XML Sync Service not found.";
 			Banner.Subtitle = "Press back to try again";
+			label1.Text = endpointCount == 1
+				? "No service answered at the address tried"
+				: $"No service answered at any of the {endpointCount} addresses tried";
 			SetWizardButtons(WizardButtons.Back);
 		}
 
